Reading the reader's buffered tag records goes through this parser once per record, and the property getters do more work than the data needs. Every read of Time or RSSI allocates a small temporary array only to reassemble a few bytes, and every read of TID walks the marker and length bytes again before copying. When a gate drains a large buffer, that is many short-lived allocations and repeated scans per record. The getters should return exactly the same values as today with less allocation and less repeated parsing.

The nested ReceivedInfo class wraps the decoded body and exposes each field as a computed property. Nothing is parsed up front except epcLen, which the constructor reads from bytes 8 and 9. Everything else is recomputed from buff on every access. That would be harmless if the properties were read once, but this class sits on the path that pulls buffered records off the reader one at a time. A caller that handles a record typically reads TagNUM, Time, EPC, Antenna, RSSI and TID, and often reads TID twice: once to test it against null and once to use it.

Two getters allocate for no reason. Time creates a four-byte timeBytes array, copies bytes 2 to 5 into it, and then only shifts those four bytes into an int. RSSI builds a two-element rssibytes array with its bytes in reverse order so that BitConverter.ToInt16 produces a big-endian value on a little-endian host, and then discards the array. In both cases the bytes can be read straight from buff with the same shifts, and the temporary array plus the Array.Copy or BitConverter call go away.

TID is the costliest getter to repeat. It checks the length against 19 + epcLen, tests for 0x00 at 15 + epcLen, tests for the 0x03 marker, reads a big-endian length, checks the length again, and only then copies. None of that depends on anything that changes after construction, assuming buff is not rewritten after the base constructor stores it. I plan to do the scan once in the constructor, right after epcLen is known, and store the data start and length in two fields. The start field defaults to -1, which means no valid TID, so the getter only has to test that field and copy. The getter must still hand out a fresh array on every call, because callers may keep or modify what they get.

I also considered keeping the decoded ReceivedInfo inside ReceivedMessage, since that getter decodes rxData again on every access. That would change object identity for callers and depends on how Decode behaves, so I leave it alone and stay inside the parser. The constructor now always does the TID scan, even for callers that never read TID. The scan is a few byte comparisons, which costs far less than one allocation, so that is an acceptable trade.

The precomputed TID has to match the old logic exactly. The old code moves deftPoint from 15 + epcLen to 16 + epcLen, reads the length from the next two bytes, and then adds 3, so the data starts at 19 + epcLen and the final check is buff.Length >= 19 + epcLen + tidLen. In my version, with deftPoint at 15 + epcLen, the length comes from deftPoint + 2 and deftPoint + 3, the start is deftPoint + 4, and the final bound is the same. Because the outer check guarantees buff.Length >= 19 + epcLen, index deftPoint + 3 (that is, 18 + epcLen) is always in range. A zero TID length still produces an empty array rather than null, as before.

For Time, the sum (buff[2] << 24) + ... stays an int, so a first byte of 0x80 or more still gives a negative second count exactly as today. For example, with 00 00 0E 10 both versions give 3600 seconds, one hour after 1970-01-01. For RSSI I compute (buff[13 + epcLen] << 8) | buff[14 + epcLen] and narrow it to short inside unchecked, so the result does not depend on the project's overflow setting. With bytes 0xFF, 0x38 the int is 65336, the short is -200, and the RSSI is -20.0, the same value the old code gives on a little-endian host. The old comment framed the result in terms of a little-endian machine, and the explicit shift no longer depends on host byte order, so I reword that comment.

Here is a TID example with epcLen 12 and a 43-byte body. Byte 27 is 0x00, byte 28 is 0x03, and bytes 29 and 30 are 00 0C. The old getter copies 12 bytes from offset 31. The new constructor stores start 31 and length 12, and the getter copies the same 12 bytes. If byte 28 is 0x04 instead, or the body is only 42 bytes long, both versions return null.

Tests should pin down Time at the 3600-second example and at a body of 5 bytes, which should give DateTime.MinValue. RSSI should be checked with 0xFF, 0x38 and with a positive pair such as 0x00, 0x64, which gives 10.0. TID should be checked for the valid case, a wrong marker, a truncated body and a zero-length TID. Tests should also assert that two TID reads return equal but distinct arrays.

@@ -54,6 +54,8 @@
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             private int epcLen;
+            private int tidStart = -1;
+            private int tidLen;
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
@@ -63,6 +65,23 @@
                 {
                     epcLen = (buff[8] << 8) + buff[9];
                 }
+                // The TID section must begin with a 0x00 byte, then the 0x03 marker, then a
+                // big-endian two-byte length. With epcLen 12 these are bytes 27, 28 and 29 to
+                // 30, and the TID data starts at byte 31. It is located once here; any
+                // mismatch, or a truncated TID, leaves tidStart at -1.
+                if (buff.Length >= 19 + epcLen)
+                {
+                    int deftPoint = 15 + epcLen;
+                    if (buff[deftPoint] == 0x00 && buff[deftPoint + 1] == 0x03)
+                    {
+                        int len = (buff[deftPoint + 2] << 8) + buff[deftPoint + 3];
+                        if (buff.Length >= deftPoint + 4 + len)
+                        {
+                            tidStart = deftPoint + 4;
+                            tidLen = len;
+                        }
+                    }
+                }
             }
             /// <summary>
             /// 标签序号
@@ -89,15 +108,12 @@
                 get
                 {
                     DateTime result = DateTime.MinValue;
-                    byte[] timeBytes = null;
                     if (buff.Length >= 6)
                     {
-                        timeBytes = new byte[4];
-                        Array.Copy(buff, 2, timeBytes, 0, 4);
-                        // Four big-endian bytes are read as seconds and added to the 1970 base.
+                        // Bytes 2 to 5 are read big-endian as seconds and added to the 1970 base.
                         // For example, 00 00 0E 10 is 3600 seconds, one hour after the base. A
                         // body shorter than 6 bytes leaves DateTime.MinValue.
-                        int seconds = (timeBytes[0] << 24) + (timeBytes[1] << 16) + (timeBytes[2] << 8) + timeBytes[3];
+                        int seconds = (buff[2] << 24) + (buff[3] << 16) + (buff[4] << 8) + buff[5];
                         result = new DateTime(1970, 1, 1).AddSeconds(seconds);
                     }
                     return result;
@@ -194,12 +210,10 @@
                     double result = 0;
                     if (buff.Length >= 15 + epcLen)
                     {
-                        // The array is filled in reverse for BitConverter, so on a little-endian
-                        // machine byte 13+epcLen becomes the high byte. For example, 0xFF, 0x38
-                        // gives -200 and an RSSI of -20.0.
-                        byte[] rssibytes = { (byte)0x00, buff[13 + epcLen] };
-                        rssibytes[0] = buff[14 + epcLen];
-                        result = BitConverter.ToInt16(rssibytes, 0) / 10.0;
+                        // Byte 13+epcLen is the high byte and 14+epcLen the low byte of a signed
+                        // 16-bit value. For example, 0xFF, 0x38 gives -200 and an RSSI of -20.0.
+                        short raw = unchecked((short)((buff[13 + epcLen] << 8) | buff[14 + epcLen]));
+                        result = raw / 10.0;
                     }
                     return result;
                 }
@@ -212,27 +226,12 @@
                 get
                 {
                     byte[] result = null;
-                    if (buff.Length >= 19 + epcLen)
-                    {
-                        // The TID section must begin with a 0x00 byte, then the 0x03 marker, then
-                        // a big-endian two-byte length. With epcLen 12 these are bytes 27, 28 and
-                        // 29 to 30, and the TID data starts at byte 31. Any mismatch, or a
-                        // truncated TID, returns null.
-                        int deftPoint = 15 + epcLen;
-                        if (buff[deftPoint] == 0x00)
-                        {
-                            deftPoint += 1;
-                            if (buff[deftPoint] == 0x03)
-                            {
-                                int tidLen = (buff[deftPoint + 1] << 8) + buff[deftPoint + 2];
-                                deftPoint += 3;
-                                if (buff.Length >= deftPoint + tidLen)
-                                {
-                                    result = new byte[tidLen];
-                                    Array.Copy(buff, deftPoint, result, 0, result.Length);
-                                }
-                            }
-                        }
+                    if (tidStart >= 0)
+                    {
+                        // The TID section was located once by the constructor; a missing or
+                        // truncated TID returns null.
+                        result = new byte[tidLen];
+                        Array.Copy(buff, tidStart, result, 0, result.Length);
                     }
                     return result;
                 }
